The records tests leave several behaviours of the record strip and the end-game screen unchecked. The strip tests never show the player overtaking a friend after improving a record, never show a friend who has no server record staying off the board, and never scroll a board shorter than the full one. The end-screen test checks only one phrase step, not the wrap back to the start, and never covers a player whose only records are on bonus levels and who holds no relics. Cover these cases and share the setup the tests keep repeating.

The file drives two scenes. The record strip is built from JSON and fed from the data server and the steam platform. The end-game screen is built from a second JSON scene. The three tests check a lot between them, but each one exercises a single snapshot. The board is read once and then rebuilt only after a friend's name changes. The scroll limits are checked only for the three-row board, whose inside scale is 138. The phrase cycling is checked with a single NextPhrase press.

The first gap is ranking after a change. RecordStripShowsTheServersBoardOfFriendsRankAndSignsIn places the player second with 500 between 900 and 300. Nothing shows that a better record moves the player up when the panel is shown again. That is the main thing a leaderboard strip is for, so I want a test that seeds friends on a level, reads the rows, raises the player's record and rebuilds the panel.

For that test I use level 3, so it does not lean on level 2 as the first test does. Ann gets 900 and Cy gets 200 through Player. The player gets 500 through SetLevelRecord. SignIn passes three friends, "f1:Ann Lee Marie", "f2:Cy" and "f3:Dee_Ray". The third has no server profile, so no score of theirs can reach the board. The wait mirrors the first test: SocialManager.scoreBoards must reach index 3 and hold both 900 and 200. Before the change the rows should read "1 Ann 900;2 Judas 500;3 Cy 200;" and the own panel should read "Steam 500 2". This also pins down two naming rules. A name with two spaces is cut at the first one, so it reads Ann. A name with no separator, Cy, stays whole.

After the raise to 1000 the rows should read "1 Judas 1000;2 Ann 900;3 Cy 200;" and the own panel "Steam 1000 1". I call both u.SetLevelRecord(Rec(3, 1000)) and SocialManager.UpdateOwnScore(3, 1000). The existing strip tests only ever set a record before signing in. UpdateOwnScore is already called in the file with a level and a points value, so calling it here keeps the test independent of whether SetLevelRecord pushes to the board by itself once signed in. There are still three visible rows after the rebuild, so the inside scale should again be 138, as it is for the three rows of the first test.

Toggling the panel parent off and on, then advancing a frame, is the rebuild step the first test spells out inline. It now appears twice, so it becomes a Rebuild helper next to Rows. The first test's rebuild uses it too; it does the same three steps as before, so that check is unchanged.

Scrolling gets the same treatment. The first test's loop sets the "record_strip_scroll.y" axis, advances one frame and reads offsetValue_y of the strip's mUILayout. I move those three steps into a Scroll helper that returns the offset, and the loop asserts on it with the same expected values 0.6, 11.8 and -0.4 and the same precision of 3.

The second strip test is where scrolling is unchecked. With only the player on level 1, the inside scale is (2 − 0.8111102) × 36, about 42.8. The first test's comment ties the scroll limits to the box height, 13.8 for a scale of 138, less the view of 2, with a floor of -0.4. By the same rule, the one-row box is about 4.28 high. Scrolling by 100 should stop at (2 − 0.8111102) × 3.6 − 2, about 2.280 at three decimals. Scrolling by -100 should stop at -0.4. Checking both ends on a box this short shows that the upper limit really follows the content and is not a fixed number tuned to the three-row case. I put these checks right after the scale assertion and before the sign-in, so the board still holds only the player.

On the end screen, the existing check accepts any two consecutive phrases that form part of "abca". That proves one step in order but not the wrap. The codes are a, b and c, so three presses of NextPhrase in total must bring the label back to what was first shown. After the existing press I press twice more and assert the label equals shown. This sharpens the check without loosening it; the "abca" assertion stays as it is.

The end-screen test also builds a Func named state to read the coin counter's z, the star counter's z, the buy button's IsActive and MainMenu.blockInput. A second end-screen test needs the same reading, so it becomes a static Counters helper that takes the scene root. The expected strings "0 0 False True" and "-2 -2 True False" stay exactly as they are. With the Func gone, the coins local is no longer needed in that test and is dropped from its declaration.

The new end-screen test covers the other side of the totals rule. The first test shows that the 1000 on bonus level -5 is left out of a total of 150. Here the player has records only on -1 and -5, so the own panel should read "Steam 0". The player also gets no relics. Continuing should still restore the counters and unblock input, and Menu.NotifRelicCollection should stay closed. That is the counterpart of the first test, where three relics make TryNotifRelic open it.

I considered writing these as extra steps inside the existing tests. The first strip test already covers sign-in, rows, scrolling, social buttons and a rebuild, and stacking more state on it would make a failure hard to place. Separate facts also keep each board and each end screen independent: the new strip test uses level 3, and the new end test starts from its own scene.

There are edge cases I deliberately leave alone. Tied scores have no ordering the file states, so no case depends on a tie. A lower record after a higher one is not tested, because whether the best is kept is not stated anywhere in these lines. A name that begins with a separator is also skipped; only "_" kept whole is known.

The helpers sit after Rows with the other readers. No existing helper name changes, and no assertion in the three present tests is removed or weakened; two of them now read through helpers that do the same steps. The file's header still describes the tests accurately: User still runs first in every test, and the new strip test waits on SocialManager.scoreBoards before building the strip, as the first one does.

@@ -93,6 +93,31 @@
 		return s;
 	}
 
+	static float Scroll(Transform p, float axis)
+	{
+		// Feeds the strip's scroll axis for one frame and reads where the layout settled.
+		Input.SetAxis("record_strip_scroll.y", axis);
+		Host.Frames(1);
+		return p.GetComponent<mUILayout>().offsetValue_y;
+	}
+
+	static void Rebuild(Transform p)
+	{
+		// Turning the panel off and on rebuilds the rows from the current board.
+		p.parent.gameObject.SetActive(false); p.parent.gameObject.SetActive(true);
+		Host.Frames(1);
+	}
+
+	/// <summary>
+	/// Reads the coin counter's z, the star counter's z, whether the coin buy button is active and
+	/// whether menu input is blocked, separated by spaces.
+	/// </summary>
+	static string Counters(Transform root)
+	{
+		Transform coins = root.FindChild("Menu.CoinCounter");
+		return coins.localPosition.z + " " + root.FindChild("Menu.StarCounter").localPosition.z + " " + coins.FindChild("coin_buy_bt").GetComponent<mUIButton>().IsActive() + " " + MainMenu.blockInput;
+	}
+
 	static string Log(string command)
 	{
 		// Lifts the stub Debug's quiet flag and redirects Console.Error only around the one
@@ -125,11 +150,7 @@
 
 		// scrolls within -0.4 and the box height 13.8 less the view 2
 		foreach (float[] v in new[] { new[] { 1f, 0.6f }, new[] { 100f, 11.8f }, new[] { -100f, -0.4f } })
-		{
-			Input.SetAxis("record_strip_scroll.y", v[0]);
-			Host.Frames(1);
-			Assert.Equal(v[1], p.GetComponent<mUILayout>().offsetValue_y, 3);
-		}
+			Assert.Equal(v[1], Scroll(p, v[0]), 3);
 
 		// Pressing the FB button hides it, as checked after the logs.
 		Host.Command("key RecordsSocialFB");
@@ -139,9 +160,35 @@
 
 		((SocialProfile)s.friendList[1]).userName = "_"; // a name of separators only
 		// Turning the panel off and on rebuilds the rows; a name of separators only is kept whole.
-		p.parent.gameObject.SetActive(false); p.parent.gameObject.SetActive(true);
-		Host.Frames(1);
+		Rebuild(p);
 		Assert.Equal("1 Ann 900;2 Judas 500;3 _ 300;", Rows(p));
+	}
+
+	[Fact]
+	public void RecordStripReranksTheRowsWhenTheOwnRecordRises()
+	{
+		GameManager.UserData u = User();
+		// f3 is a friend without a server profile, so no score of theirs reaches the board. Ann's
+		// name is cut at its first space, and Cy has no separator to cut at.
+		Player("p1", "f1", 3, 900); Player("p2", "f2", 3, 200);
+		u.SetLevelRecord(Rec(3, 500));
+		SignIn("f1:Ann Lee Marie", "f2:Cy", "f3:Dee_Ray");
+		WaitFor(() => SocialManager.scoreBoards.Count > 3 && SocialManager.scoreBoards[3].scores.Exists(e => e.points == 900)
+			&& SocialManager.scoreBoards[3].scores.Exists(e => e.points == 200));
+		MainMenu.last_selected_level = 3;
+		Transform p = Strip();
+		Host.Frames(2);
+		Assert.Equal("Steam 500 2", Own(p, "name pts pos"));
+		Assert.Equal("1 Ann 900;2 Judas 500;3 Cy 200;", Rows(p));
+
+		// A better record takes the player past Ann once the panel is rebuilt.
+		u.SetLevelRecord(Rec(3, 1000));
+		SocialManager.UpdateOwnScore(3, 1000);
+		Rebuild(p);
+		Assert.Equal("Steam 1000 1", Own(p, "name pts pos"));
+		Assert.Equal("1 Judas 1000;2 Ann 900;3 Cy 200;", Rows(p));
+		// still three rows, so the box keeps the height of the three-row board
+		Assert.Equal(138f, p.FindChild("menu_records_inside").localScale.y, 3);
 	}
 
 	[Fact]
@@ -155,6 +202,10 @@
 		Assert.Equal("Steam 1", Own(p, "name pos"));
 		Assert.Equal("", Rows(p)); // the player's row alone is hidden
 		Assert.Equal((2f - 0.8111102f) * 36f, p.FindChild("menu_records_inside").localScale.y, 3);
+		// The shorter box scrolls within -0.4 and its own height less the view 2, by the same rule
+		// as the full board.
+		Assert.Equal((2f - 0.8111102f) * 3.6f - 2f, Scroll(p, 100f), 3);
+		Assert.Equal(-0.4f, Scroll(p, -100f), 3);
 		Assert.True(Active(p, "panel_social_gc_bt") && Active(p, "own_record_panel/post_record_bt"));
 
 		// signing in twice keeps one login and the friends once
@@ -181,27 +232,53 @@
 		// counted.
 		u.SetLevelRecord(Rec(0, 100)); u.SetLevelRecord(Rec(49, 50)); u.SetLevelRecord(Rec(-5, 1000));
 		u.GiveRelic("Chalice"); u.GiveRelic("Lamp"); u.GiveRelic("No8Ball");
-		Transform root = Scene(end).transform, p = root.FindChild("Menu.EndGameScreen"), coins = root.FindChild("Menu.CoinCounter");
-		Func<string> state = () => coins.localPosition.z + " " + root.FindChild("Menu.StarCounter").localPosition.z + " " + coins.FindChild("coin_buy_bt").GetComponent<mUIButton>().IsActive() + " " + MainMenu.blockInput;
+		Transform root = Scene(end).transform, p = root.FindChild("Menu.EndGameScreen");
 		MainMenu.showEndGameScreen = true;
 		GameManager.TryNotifEndGame();
 		// With the screen up, both counters sit at z 0, the coin buy button is off and menu input
 		// is blocked.
-		Assert.Equal("0 0 False True", state());
+		Assert.Equal("0 0 False True", Counters(root));
 		Assert.Equal("Steam 150", Own(p, "name pts"));
 		string shown = Text(p, "end_phrase_lbl");
 		Host.Command("key NextPhrase");
 		// The two phrases shown one after the other must form part of "abca", so NextPhrase steps
 		// through the codes in order and wraps.
 		Assert.Contains(shown + Text(p, "end_phrase_lbl"), "abca"); // keys without texts read as themselves
+		// Three presses in all pass the three codes and wrap back to the first phrase shown.
+		Host.Command("key NextPhrase");
+		Host.Command("key NextPhrase");
+		Assert.Equal(shown, Text(p, "end_phrase_lbl"));
 		Assert.Contains("steam post window", Log("key EndScreenPostFB"));
 
 		Host.Command("key EndScreenContinue");
 		Host.Frames(1);
 		// Continuing puts the counters back at -2, turns the buy button on again and unblocks
 		// input.
-		Assert.Equal("-2 -2 True False", state());
+		Assert.Equal("-2 -2 True False", Counters(root));
 		Assert.False(MainMenu.IsMenuOpen("Menu.EndGameScreen"));
 		Assert.True(MainMenu.IsMenuOpen("Menu.NotifRelicCollection")); // TryNotifRelic gave the collection's perk
 	}
+
+	[Fact]
+	public void EndGameScreenWithOnlyBonusRecordsTotalsZeroAndNotifiesNoRelics()
+	{
+		GameManager.UserData u = User();
+		SignIn();
+		// Both records are on bonus levels, so neither counts toward the total, and no relic is
+		// given.
+		u.SetLevelRecord(Rec(-1, 70)); u.SetLevelRecord(Rec(-5, 1000));
+		Transform root = Scene(end).transform, p = root.FindChild("Menu.EndGameScreen");
+		MainMenu.showEndGameScreen = true;
+		GameManager.TryNotifEndGame();
+		Assert.Equal("0 0 False True", Counters(root));
+		Assert.Equal("Steam 0", Own(p, "name pts"));
+
+		Host.Command("key EndScreenContinue");
+		Host.Frames(1);
+		// Continuing still restores the counters and input, and with no relics held the
+		// collection notification stays closed.
+		Assert.Equal("-2 -2 True False", Counters(root));
+		Assert.False(MainMenu.IsMenuOpen("Menu.EndGameScreen"));
+		Assert.False(MainMenu.IsMenuOpen("Menu.NotifRelicCollection"));
+	}
 }
